When a mapper builds its property descriptor collection, only the property whose alias is exactly "description" gets the multi-line editor. Other properties that hold long text cannot ask for it there. A mapper should be able to name further aliases that get the multi-line editor too, matched without regard to case, as alias lookup already does. An alias that fits none of the mapper's properties should be rejected with an argument error that names it, before any descriptor is changed, so that a typo does not go unnoticed. Mappers that name no aliases must get exactly what they get today.

CreatePropertyDescriptorCollection does two jobs for every mapper that uses it: it stamps each descriptor with the mapper type, and it picks the editor presentation. The second job rests on one literal. If the alias compares equal to "description", the descriptor gets the multi-line editor from PropertyEditorConsts; anything else is left as it came in. The caller passes only the descriptors and the mapper type, so it has no means of influencing that choice.

That is too narrow for a shared builder. Which properties hold long text is something the concrete mapper knows, not the base class. PostageMapper, PostageDefinitionMapper and ComponentConversionMapper all go through this method with their own descriptor arrays, and a remarks or notes property in any such array would be treated as a one-line value unless the mapper set the editor itself, probably by repeating the same SetEditor call with the same constants.

I could extend the literal test with more well-known names, but that would change the editor for existing mappers that happen to use those names, and the base class would still be guessing. A virtual member listing the aliases does not fit either, because the method is static and has no instance to ask. Passing the aliases as an argument suits what is there: the caller already hands over everything else about its properties at that point.

So I add an overload of the same name that takes the extra aliases as a params array, and let the two-argument form call it with an empty array. A single method with params would also satisfy existing source, but mapper classes probably live in other assemblies, and keeping the two-argument signature means code already compiled against it keeps binding. Overload resolution prefers the form without params for a two-argument call, so those calls do not shift, and the forwarding call passes a third argument explicitly, so it cannot recurse into itself.

For matching, I want the aliases to behave as they do in GetPropertyDescriptorByAlias, which compares with string.Compare and ignores case. Two slightly different notions of the same alias in one class would be a trap, so I move that comparison into a small private helper and use it in both the lookup and the new code. The lookup gives the same result as before, since the helper makes the identical call with the arguments in the same order.

The "description" test is a different matter. It uses CompareTo and is case sensitive, so a descriptor with the alias "Description" gets no multi-line editor today. It is tempting to align that as well, but it would change the presentation for mappers that did not ask for anything. I leave the test as it stands and put the new condition after it with an or. A mapper with "Description" can now name it and get the editor.

Take descriptors with the aliases "name", "description" and "remarks". Today all three are stamped with the mapper type and only "description" has SetEditor called on it. The two-argument call still does precisely that. With "Remarks" given as an extra alias, "name" is still only stamped, while "description" and "remarks" both receive the multi-line editor, because "Remarks" and "remarks" are equal once case is ignored.

Now suppose the mapper asks for "remark" by mistake. Silently ignoring it would leave the property with the wrong editor and nothing to point at the cause. I therefore check every requested alias against the descriptors and throw an ArgumentException for one that matches none. It reuses the SR.DescriptorNotFound text and puts the alias in brackets after it, so the message ends up containing "(remark)". The check has to come before the loop, because that loop mutates the descriptors the caller passed in; failing halfway would leave some stamped and some not.

A few edges follow from this. With no extra aliases the check has nothing to iterate over and does not touch the descriptors, so a bad descriptor array fails in the main loop as it does now. Naming "description" explicitly is harmless: the first half of the condition is already true and SetEditor runs once. If two descriptors share a requested alias, both get the editor, whereas the lookup returns only the first; for presentation, treating them alike seems right.

Tests should pin down the unchanged path first: a two-argument call sets the multi-line editor on "description" alone and leaves "Description" untouched. Then an extra alias in different case should reach its property while the others keep their editor, and every descriptor should carry the mapper type. Finally, an unknown alias should raise the ArgumentException with the alias in its message, and the descriptors should still have the mapper type they had before the call.

@@ -74,7 +74,7 @@
         if (descriptor != null) {
           // The alias match ignores case, and the first match wins if two descriptors share an
           // alias.
-          if (string.Compare(descriptor.Alias, propertyAlias, true) == 0) {
+          if (IsSameAlias(descriptor.Alias, propertyAlias)) {
             return descriptor;
           }
         }
@@ -84,19 +84,67 @@
 
     /// <summary>
     /// Mutates the descriptors passed in, stamping each with the mapper type before wrapping them
-    /// in a read-only collection.
+    /// in a read-only collection. Only the description property gets the multi-line editor.
     /// </summary>
     protected static PropertyDescriptorCollection CreatePropertyDescriptorCollection(IxleRenPropertyDescriptor[] properties, Type mapperType) {
+      return CreatePropertyDescriptorCollection(properties, mapperType, new string[0]);
+    }
+
+    /// <summary>
+    /// Mutates the descriptors passed in like the overload without aliases, and also sets the
+    /// multi-line editor for each property named in multiLineAliases.
+    /// </summary>
+    /// <param name = "properties"></param>
+    /// <param name = "mapperType"></param>
+    /// <param name = "multiLineAliases">Aliases of further long text properties, case is ignored.
+    /// An alias that matches none of the properties throws an ArgumentException.</param>
+    /// <returns></returns>
+    protected static PropertyDescriptorCollection CreatePropertyDescriptorCollection(IxleRenPropertyDescriptor[] properties, Type mapperType, params string[] multiLineAliases) {
+      // check before the loop below, so that a wrong alias leaves all descriptors untouched
+      CheckAliasesExist(properties, multiLineAliases);
+
       // set type of the related mapper and editor presentation
       foreach (var descriptor in properties) {
         descriptor.MapperType = mapperType;
 
         // set specific editor presentation
-        if (descriptor.Alias.CompareTo("description") == 0) {
+        if (descriptor.Alias.CompareTo("description") == 0 || ContainsAlias(multiLineAliases, descriptor.Alias)) {
           descriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
         }
       }
       return new PropertyDescriptorCollection(properties, true);
+    }
+
+    /// <summary>
+    /// Throws if one of the aliases matches none of the properties.
+    /// </summary>
+    private static void CheckAliasesExist(IxleRenPropertyDescriptor[] properties, string[] multiLineAliases) {
+      foreach (var alias in multiLineAliases) {
+        var found = false;
+        foreach (var descriptor in properties) {
+          if (IsSameAlias(descriptor.Alias, alias)) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) {
+          throw new ArgumentException(string.Format("{0} ({1})", SR.DescriptorNotFound, alias), "multiLineAliases");
+        }
+      }
+    }
+
+    private static bool ContainsAlias(string[] aliases, string alias) {
+      foreach (var candidate in aliases) {
+        if (IsSameAlias(candidate, alias)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Aliases are compared without regard to case.
+    private static bool IsSameAlias(string first, string second) {
+      return string.Compare(first, second, true) == 0;
     }
 
 
